Splitting a row only understands a quantity of the form count*multiplier. With 8*2*3 the last factor is silently dropped in both lock splits, and the multi-line split drops it in the same way, so the new rows stand for fewer pieces than the source. A quantity typed with × or ＊ stops the lock splits with an exception, and the multi-line split takes it for plain text. All three splits should accept any number of factors and any of these signs. The hot-rolled lock split should also explain, without changing anything, when the quantity has no usable count. Quantities written as today must split exactly as before.

The three splits all read a quantity with the same small idiom: cut the text at the asterisk, take the first part as the base value and the second as the multiplier. Nothing looks at a third part. The code neither rejects it nor mentions it, so a user who writes three factors gets rows that look right and carry too small a quantity. That is worse than a failure, because in a material list the shortfall only shows if somebody adds the rows up again.

Take 8*2*3 in suochifenjie. At present szhS has three elements, manyS becomes 8 and FXH becomes "*2"; the 3 disappears. FXH is probably the tail that each new row's quantity receives, so 48 pieces turn into 16. With the new reading manyS is still 8, but FXH is "*2*3". In suochifenjie2 the same text gives an FXH of 2 today and 6 afterwards, because that method keeps the multiplier as a number and not as text.

The multi-line split has the same gap. For a line 850*2*3 and a bear_r5 value of 10 it evaluates 10*2 now and leaves out the 3; it should evaluate 10*2*3. The part before the first sign still goes to bear_r7, so 850 stays 850. Lines without any sign keep their present branch, where the text and the bear_r5 value are copied as they are.

The second half of the need is the multiplication sign. Only the asterisk counts today. With 8×2 the whole text reaches int.Parse in either lock split, which throws a FormatException. In duohangfenjie the Contains test is false for 850×2, so the complete text lands in bear_r7 and the quantity is never multiplied. Both × and the full-width ＊ are natural to type with a Chinese input method, so I want one set of signs that all three methods share. I leave the letter x out, since it may well occur in ordinary text.

I could repeat a join of the remaining parts in each method, but the rule for odd tails is subtle enough that three copies would soon differ. So one helper returns everything after the first factor as text joined with asterisks, and a second one multiplies those factors for the method that needs an integer. The text form matters for suochifenjie: multiplying out there would turn 2*3 into 6 and lose the way the user wrote the row, while today's two-factor form already keeps its multiplier as written.

Compatibility rests on the second factor. I pass it through untouched, including any stray text or carriage return, because that is exactly what the present lines do with it. A quantity 8*2 therefore still gives "*2" in one method and TextToInt of "2" in the other, and a line 850*2 still evaluates the same expression. A text with no sign still gives an empty FXH in suochifenjie and the default of 1 in suochifenjie2.

Later factors need more care, because until now anything could stand there without effect. A trailing sign, as in 850*2*, would make an incomplete expression if it were simply joined on. The suochifenjie2 text also has to contain the 锁 mark, and as the first part must be a plain number, that mark sits somewhere behind it. In 8*2*锁 the third part holds no number, and TextToInt would probably make it 0 and wipe out the multiplier. So from the third factor on I take only the first number found in the part and skip parts that have none. That way 8*2*锁 still yields 2, and 8*2*3锁 yields 6.

Once the reading is more tolerant, what still fails deserves a clear answer in suochifenjie. Today an empty quantity cell throws on ToString, a text such as abc throws in int.Parse, and a 0 is accepted as a count although there is nothing to split into. That method already answers an unsuitable row with a message box and returns, so I follow the same pattern: the count must parse as an integer of at least 1, otherwise a message names the quantity and says what is expected. The check stands ahead of the diagram data being read, so a refused row stays as it is.

I do not add the same message to suochifenjie2. It contains no dialogue in these lines, and it probably runs over many rows as part of a conversion, where a box per row would be a nuisance. An unreadable count there keeps throwing from int.Parse, before the wzDGJS cell is set to 0. The description of the feature therefore limits the explanation to the hot-rolled split.

One thing remains to be checked outside these methods: whether the weight calculation and the cell editing accept a quantity such as 1*2*3 or one typed with ×. The new rows always carry the asterisk between the factors we join, so a sign typed differently does not spread into them. A three-factor tail is probably no harder to handle than the three-factor quantity the user could already type in the source row, but I would confirm it with a real list.

Tests should pin down the unchanged cases first: 8, 8*2 and a multi-line cell with 850 and 850*2 must give the same cells as before. Then come the new ones: 8*2*3, 8×2×3 and 8＊2 for both lock splits, with the second one also carrying its mark in different positions, and 850*2*3, 850×2 and 850*2* for the multi-line split. For a refused quantity, the row count and the source quantity should stay the same after the message is dismissed.

The visible surface stays small. The three public methods keep their names and parameters, the new members are private, and no stored value takes on a new layout beyond the extra factors the user wrote. I also extend the summaries of the three methods, because the accepted notation is something the next person needs to know before touching any of these splits.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// 热轧明细表锁尺分解
+        /// 数量的首个因数为根数，其后可有多个因数，如"8*2*3"，乘号可用*、×、＊
+        /// 根数不是大于0的整数时给出提示，不作分解
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void suochifenjie(DataGridView dgv, int row)
@@ -25,13 +27,18 @@
                 MessageBox.Show("不符合公式模板吧？", LogForm.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            string szhShow = dgv["shuliang", row].Value.ToString();
-            string[] szhS = szhShow.Split('*');
-            int manyS = int.Parse(szhS[0]);
+            string szhShow = dgv["shuliang", row].Value + "";
+            string[] szhS = szhShow.Split(chenghaofu);
+            int manyS;
+            if (!int.TryParse(szhS[0], out manyS) || manyS < 1)
+            {
+                MessageBox.Show("数量[" + szhShow + "]不能分解，首个因数应为大于0的整数。", LogForm.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             string FXH = "";
             if (szhS.Length > 1)
-                FXH = "*" + szhS[1];
+                FXH = "*" + houxuyinshu(szhS);
 
             string[] ZhShuJu = Ediagram.List_diagram.GetAllCdu(dgv["bianhao", row].Value + "");
             float[] SZPC = new float[ZhShuJu.Length];
@@ -81,6 +88,40 @@
             TableSetup.bool_save = true;
         }
         /// <summary>
+        /// 数量式中可用的乘号
+        /// </summary>
+        private static readonly char[] chenghaofu = { '*', '×', '＊' };
+        /// <summary>
+        /// 取首个因数之后的全部因数，以*连接，如"8*2*3"得到"2*3"
+        /// 第二个因数保持原样，其后的因数只取数字，没有数字的不计
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string houxuyinshu(string[] yinshu)
+        {
+            if (yinshu.Length < 2) return "";
+            string jieguo = yinshu[1];
+            for (int i = 2; i < yinshu.Length; i++)
+            {
+                string shuzi = Regex.Match(yinshu[i], @"[0-9]+(\.[0-9]+)?").Value;
+                if (shuzi != "") jieguo += "*" + shuzi;
+            }
+            return jieguo;
+        }
+        /// <summary>
+        /// 首个因数之后全部因数的乘积，没有其他因数时为1
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int yinshuchengji(string[] yinshu)
+        {
+            int chengji = 1;
+            if (yinshu.Length < 2) return chengji;
+            foreach (string yin in houxuyinshu(yinshu).Split('*'))
+            {
+                chengji *= TextToInt(yin);
+            }
+            return chengji;
+        }
+        /// <summary>
         /// 与理钢计算
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +141,7 @@
         }
         /// <summary>
         /// 锁齿分解2
+        /// 数量的首个因数为根数，其后全部因数相乘，乘号可用*、×、＊
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void suochifenjie2(DataGridView dgv, int row)
@@ -107,11 +149,10 @@
             if (dgv["wzDGJS", row].Value != null && dgv["wzDGJS", row].Value.ToString().Contains("锁"))
             {
                 string szh = dgv["wzDGJS", row].Value.ToString();
-                string[] szhS = szh.Split('*');
+                string[] szhS = szh.Split(chenghaofu);
                 int manyS = int.Parse(szhS[0]);
-                int FXH = 1;
+                int FXH = yinshuchengji(szhS);
                 dgv["wzDGJS", row].Value = 0;
-                if (szhS.Length > 1) FXH = TextToInt(szhS[1]);
                 //获取命令里的长度        //从L1~850 截取两个数字 （锁齿的形式）;
                 string szh2 = dgv["wzJZCD", row].Value.ToString();
                 string[] szhS2 = szh2.Split('~');
@@ -129,6 +170,7 @@
         }
         /// <summary>
         /// 多行分解
+        /// 每行可带多个因数，如"850*2*3"，乘号可用*、×、＊
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void duohangfenjie(DataGridView dgv, int row)
@@ -142,16 +184,16 @@
                 for (int i = 0; i < Wr3r7.Length; i++)
                 {
                     dgv["bear_r1", row + 1 + i].Value = dgv["bear_r1", row].Value;
-                    if (Wr3r7[i].Contains("*") == false)
+                    string[] diao = Wr3r7[i].Split(chenghaofu);
+                    if (diao.Length < 2)
                     {
                         dgv["bear_r7", row + 1 + i].Value = Wr3r7[i];
                         dgv["bear_r5", row + 1 + i].Value = DGJS;
                     }
                     else
                     {
-                        string[] diao = Wr3r7[i].Split('*');
                         dgv["bear_r7", row + 1 + i].Value = diao[0];
-                        dgv["bear_r5", row + 1 + i].Value = Eval(DGJS + "*" + diao[1], 0);
+                        dgv["bear_r5", row + 1 + i].Value = Eval(DGJS + "*" + houxuyinshu(diao), 0);
                     }
                 }
             }
